Mapping a configuration section that sits inside other sections is awkward today. `AddConfigurationSection` takes only a single section name, so a caller whose Dorsavia settings live under something like a parent application section has to build the delimited key path by hand and get the delimiter right. Users should be able to name the outer section followed by each nested section name in order, on both the synchronous and the asynchronous builder. Each name should be checked as strictly as the single name is now, and existing calls must keep working unchanged.

Today there are four extension methods, two per builder kind. The synchronous ones check their arguments and add a `ConfigurationSectionSource` to the builder, setting `Configuration` and, in the named overload, `SectionName`. The asynchronous ones check only the builder and hand the rest to `builder.SynchronousBuilder`, which re-runs the checks. The only way to pick a section is one `sectionName` string, checked with `ThrowHelper.ThrowIfNullOrWhitespace`.

That is a gap for applications that keep many libraries' settings under one top-level node. Their Dorsavia section is one or more levels down, and the API gives them no way to say so except by joining the names themselves. The source most probably resolves `SectionName` through the standard section lookup, which understands the colon key delimiter. If so, a hand-built "App:Dorsavia" already works, but only if the caller knows the delimiter convention and spells it correctly. I want to let callers pass the names as separate arguments and have the library do the joining.

The shape I'm choosing is a further overload, for each builder kind, that takes a required `sectionName` followed by `params string[] subsectionNames`. I looked at two alternatives the code itself suggests. One is to turn the existing `sectionName` parameter into a `params` array. That would change a signature other code may already be compiled against. The other is a single `params string[]` overload placed next to the existing string one. The trouble there is overload resolution: a call passing a literal `null` as the section name converts equally well to `string` and `string[]`, so code that compiles today would turn ambiguous. It would throw at runtime anyway, but breaking the build is still a change callers would notice.

With a required `string sectionName` in front of the `params` tail, the cases resolve cleanly. A call with one string, or with `null`, still binds to the existing three-argument method, because the compiler prefers a method applicable in its normal form over one that only applies in expanded form. A call with two or more names can only reach the new method. A call with only the configuration still reaches the default-section overload. No existing call changes its target.

For the joining itself I'll use `MsConfig.ConfigurationPath.Combine`. It lives in the same `Microsoft.Extensions.Configuration` namespace the file already aliases, so no new import is needed. It also uses the library's own key delimiter instead of a hard-coded colon. If the key convention ever differs, the combined path still matches what the section lookup expects.

On validation, the new synchronous method first checks `builder`, `configuration` and `sectionName` exactly as the existing named overload does, so the error for a bad first name is the same. It then checks the `subsectionNames` array itself with `ThrowHelper.ThrowIfNull`; that array is `null` when someone passes an explicit null array. Then it checks each subsection name with `ThrowIfNullOrWhitespace` while copying it into a segment array, with `sectionName` in slot zero.

I want the empty and whitespace checks on every segment for a concrete reason. `Combine` would happily produce paths like "App::Dorsavia" or a trailing delimiter, which would silently point at a section that can never exist. The single-name overload already refuses blank input, and the nested form should be no more lenient.

Once the path is combined, the method does not build the source itself. It calls the existing `AddConfigurationSection(configuration, string)` overload and returns its result. That keeps one place that creates a `ConfigurationSectionSource` with a `SectionName`, so if that source ever gains required properties there is only one spot to update. The inner call re-checks builder, configuration and the combined path, which is redundant but harmless. It also mirrors how the async overloads already lean on the synchronous ones.

The asynchronous overload follows the existing async pattern exactly. It checks the builder, then forwards `configuration`, `sectionName` and `subsectionNames` to `builder.SynchronousBuilder.AddConfigurationSection` and returns the async builder. Passing the array as-is binds to the new synchronous `params` method in normal form. Argument checks stay in one place, as the existing comment in those overloads says.

I'll also extend the summary of the synchronous named overload with a `see cref`, and give the asynchronous named overload a `seealso cref`, each pointing at the new overload for its builder kind, so people reading the current docs can find the nested form. I leave the existing wording, including its spelling, untouched; changing it isn't part of this task.

Two examples. With `AddConfigurationSection(configuration, "App", "Dorsavia")`, today's code does not compile, because no overload takes two strings. With the change, the segment array is ["App", "Dorsavia"], `Combine` yields "App:Dorsavia", and the named overload adds a source with `SectionName` "App:Dorsavia". With `AddConfigurationSection(configuration, "Dorsavia")`, both today and afterwards the three-argument overload runs directly and the source gets `SectionName` "Dorsavia".

On edge cases: a `params` call with no extra names cannot reach the new method in practice, since normal-form preference sends it to the existing overload. If someone passes an empty array explicitly, `Combine` over the single segment returns `sectionName` unchanged, so the result equals the single-name call. A name that itself contains the delimiter, such as "App:Sub", is accepted and simply adds another level, just as it would through the single-name overload today.

Tests should pin down a few things. Two and three names produce the delimiter-joined `SectionName` on the added source. A one-string call still lands on the original overload. A blank or null subsection name throws the same kind of exception as a blank `sectionName`. A null array throws. The async builder receives exactly the same source as the synchronous one.

@@ -43,6 +43,10 @@
     /// <para>
     /// Configuration section is treated to be the main section in the provided <see cref="MsConfig.IConfiguration"/>.
     /// </para>
+    /// <para>
+    /// To map a section nested inside other sections by its individual names, use
+    /// <see cref="AddConfigurationSection(DorsaviaConfigurationBuilder, MsConfig.IConfiguration, string, string[])"/>.
+    /// </para>
     /// </summary>
     /// <param name="builder">The builder used to create the configuration.</param>
     /// <param name="configuration"><see cref="MsConfig.IConfiguration"/> to use as the configuration.</param>
@@ -65,6 +69,46 @@
                         });
 
         return builder;
+    }
+
+    /// <summary>
+    /// Adds a Microsoft standard configuration section-based configuration using the specfied
+    /// <see cref="MsConfig.IConfiguration"/>.
+    /// <para>
+    /// The configuration section is located by descending from <paramref name="sectionName"/> through each of the
+    /// <paramref name="subsectionNames"/> in order, so that a section nested inside other sections can be mapped
+    /// without building the delimited key path by hand.
+    /// </para>
+    /// </summary>
+    /// <param name="builder">The builder used to create the configuration.</param>
+    /// <param name="configuration"><see cref="MsConfig.IConfiguration"/> to use as the configuration.</param>
+    /// <param name="sectionName">The name of the outermost configuration section.</param>
+    /// <param name="subsectionNames">The names of the nested sections, outermost first, leading to the section to map.</param>
+    /// <returns>The same builder instance as was given as input.</returns>
+    public static DorsaviaConfigurationBuilder AddConfigurationSection(
+            this DorsaviaConfigurationBuilder builder,
+            MsConfig.IConfiguration configuration,
+            string sectionName,
+            params string[] subsectionNames)
+    {
+        ThrowHelper.ThrowIfNull(builder);
+        ThrowHelper.ThrowIfNull(configuration);
+        ThrowHelper.ThrowIfNullOrWhitespace(sectionName);
+        ThrowHelper.ThrowIfNull(subsectionNames);
+
+        var segments = new string[subsectionNames.Length + 1];
+        segments[0] = sectionName;
+        for (var i = 0; i < subsectionNames.Length; i++)
+        {
+            var subsectionName = subsectionNames[i];
+            ThrowHelper.ThrowIfNullOrWhitespace(subsectionName);
+            segments[i + 1] = subsectionName;
+        }
+
+        // The segments are joined with the standard configuration key delimiter, e.g. "App:Dorsavia".
+        return builder.AddConfigurationSection(
+                configuration,
+                MsConfig.ConfigurationPath.Combine(segments));
     }
 
     /// <summary>
@@ -98,6 +142,7 @@
     /// <param name="configuration"><see cref="MsConfig.IConfiguration"/> to use as the configuration.</param>
     /// <param name="sectionName">The name of the configuration section to map.</param>
     /// <returns>The same builder instance as was given as input.</returns>
+    /// <seealso cref="AddConfigurationSection(AsyncDorsaviaConfigurationBuilder, MsConfig.IConfiguration, string, string[])"/>
     public static AsyncDorsaviaConfigurationBuilder AddConfigurationSection(
             this AsyncDorsaviaConfigurationBuilder builder,
             MsConfig.IConfiguration configuration,
@@ -108,4 +153,30 @@
         builder.SynchronousBuilder.AddConfigurationSection(configuration, sectionName);
         return builder;
     }
+
+    /// <summary>
+    /// Adds a Microsoft standard configuration section-based configuration using the specfied
+    /// <see cref="MsConfig.IConfiguration"/>.
+    /// <para>
+    /// The configuration section is located by descending from <paramref name="sectionName"/> through each of the
+    /// <paramref name="subsectionNames"/> in order, so that a section nested inside other sections can be mapped
+    /// without building the delimited key path by hand.
+    /// </para>
+    /// </summary>
+    /// <param name="builder">The builder used to create the configuration.</param>
+    /// <param name="configuration"><see cref="MsConfig.IConfiguration"/> to use as the configuration.</param>
+    /// <param name="sectionName">The name of the outermost configuration section.</param>
+    /// <param name="subsectionNames">The names of the nested sections, outermost first, leading to the section to map.</param>
+    /// <returns>The same builder instance as was given as input.</returns>
+    public static AsyncDorsaviaConfigurationBuilder AddConfigurationSection(
+            this AsyncDorsaviaConfigurationBuilder builder,
+            MsConfig.IConfiguration configuration,
+            string sectionName,
+            params string[] subsectionNames)
+    {
+        ThrowHelper.ThrowIfNull(builder);
+        // Argument checks other than builder are done by the synchronous overload.
+        builder.SynchronousBuilder.AddConfigurationSection(configuration, sectionName, subsectionNames);
+        return builder;
+    }
 }
